Every entry the tests seed goes to map 1, so nothing checks that BWeb's map-specific requests stay on their map. If a better bridge on another map leaked into map 1's world record, rank or record lists, the suite would still pass. The seeding helper should be able to put an entry on a different map while map 1 stays the default, so existing tests read the same. New cases should show that such an entry changes neither the result of a win on map 1 nor map 1's best-three records and the player's ranks.

Today the Seed helper builds a bridge_add query with a fixed mapa=1. The game under test is opened with Game.Map(1), and every read-back in the checks asks bridge_list for mapa=1. So every entry on the server belongs to the map the game is playing. Because of that, no test could fail if BWeb sent no map number at all with Add_record or Busca_records_mapa. The responses would look the same either way. The map parameter is the thing these requests depend on most, and it is the one thing never varied.

The smallest fix is an optional trailing parameter on Seed, mapa with a default of 1, placed into the query where the literal 1 is now. All existing calls pass five arguments and keep producing exactly the same URL, so their seeded data is unchanged. I considered a separate helper for foreign-map entries, but it would repeat the query format just to change one number. A default argument keeps a single place that knows the bridge_add layout. The header comment describes what Seed does, so it needs a clause saying the entry goes on map 1 unless another map is given. Otherwise it would no longer be accurate.

The first new case sits next to the existing win test. It seeds Duda with a value of 100 on map 2 and then calls Win(). In the first test, Ana's 400 on map 1 keeps the world record and pushes Bia's 500 to rank 2. Here the only competitor is on another map, so map 1 holds just Bia's bridge. The expected tuple is therefore ("Bia", 500f, 1) for w_record_nome, w_record and rank_atual. If map 2 leaked in, the answer would probably be ("Duda", 100f, 2), which is exactly the regression this case is meant to catch. The test also asks the server directly. Map 1's list must not contain Duda, and map 2's list must still contain Duda with 100. That second check confirms the seed really landed and the first assertion is not passing on an empty server.

The second new case follows the best-three records test. It seeds Ana (400, 12 pieces, 900 weight) and Bia (450, 8, 1000) on map 1, and Eva (100, 2, 50) on map 2. Eva is better than both in every category. With RecordId 556 and a call to Busca_records_mapa, map 1 alone gives Ana 400 as the best value and Bia 8 as the best piece count. Bia is 2nd by value and 1st by pieces. If Eva were counted, she would take first place in both lists and Bia's value rank would drop to 3. So the assertions are ("Ana", 400, "Bia", 8) for the leaders and (2, 1) for rank_valor and rank_pecas.

I keep the value types as the neighbouring tests use them: w_record compared against a float, rec_valor1 and rec_pecas1 against ints. That way the tuple equality checks compare like with like. I deliberately make no claims about the third record slots or the weight rank in the second case. With only two map-1 entries, those values depend on how the page fills empty slots, and the new cases are about map isolation, not about padding.

The ids need care. The second case uses 555, 556 and 559, and the first uses 558, matching the pattern the file already follows for seeded players. The new bridge in the first case still gets its id from the server, probably 1001 as in the first test, but I do not assert that again. That is already covered.

Edge cases are mostly about the stand-in server. It probably keeps lists per mapa, since bridge_list takes the map as a query parameter. If it ignored the parameter, these tests would fail. That would expose a gap in the stand-in rather than in BWeb, and it would still need fixing before the cases mean anything.

Nothing else in the file has to change. Win, Dispose and the existing assertions are untouched, and no existing check is loosened. The new cases only add entries on a second map and then check that map 1's results are the same as if those entries were absent.

@@ -1,8 +1,8 @@
 /*
  * Each test reserves a free loopback port, publishes it through SCORES_PORT, starts ScoresServer
  * on it and opens map 1. It then drives BWeb through BGlobais calls and compares what the server
- * stores or answers. Seed adds an entry with bridge_add, and Answer also reads lists back for the
- * checks. Dispose closes the game before the server.
+ * stores or answers. Seed adds an entry with bridge_add, on map 1 unless another map is given, and
+ * Answer also reads lists back for the checks. Dispose closes the game before the server.
  */
 using System;
 using System.Net;
@@ -36,8 +36,8 @@
 
     public void Dispose() { game.Dispose(); server.Dispose(); }
 
-    void Seed(int id, string nome, int valor, int pecas, int peso) =>
-        server.Answer($"/bridge_add.php?nome={nome}&mapa=1&valor={valor}&pecas={pecas}&peso={peso}&tempo=60&id={id}");
+    void Seed(int id, string nome, int valor, int pecas, int peso, int mapa = 1) =>
+        server.Answer($"/bridge_add.php?nome={nome}&mapa={mapa}&valor={valor}&pecas={pecas}&peso={peso}&tempo=60&id={id}");
 
     // A won bridge of 500 for 10 pieces and weight 3; the safe_* copies match unless cheat.
     void Win(float cheat = 0)
@@ -62,6 +62,18 @@
         Assert.Equal("1001", g.RecordId);
         Assert.Equal("1001", game.Find<BDados>("1_Dados").id);
         Assert.Contains("\nBia\n500\n", server.Answer("/bridge_list.php?mapa=1&indice=0&tipo=1"));
+    }
+
+    [Fact]
+    public void WonMapRanksOnlyAgainstItsOwnMap()
+    {
+        Seed(558, "Duda", 100, 5, 500, mapa: 2);
+        Win();
+        // Duda's 100 sits on map 2, so the 500 bridge is alone on map 1: it ranks 1st and holds
+        // the world record. Map 2 still keeps Duda's entry.
+        Assert.Equal(("Bia", 500f, 1), (web.w_record_nome, web.w_record, g.rank_atual));
+        Assert.DoesNotContain("\nDuda\n", server.Answer("/bridge_list.php?mapa=1&indice=0&tipo=1"));
+        Assert.Contains("\nDuda\n100\n", server.Answer("/bridge_list.php?mapa=2&indice=0&tipo=1"));
     }
 
     [Fact]
@@ -97,6 +109,19 @@
         Assert.Equal(("Duda", 300, "Ana", 400), (g.rec_valor1_nome, g.rec_valor1, g.rec_valor2_nome, g.rec_valor2));
         Assert.Equal(("Bia", 8, "Ana", 900), (g.rec_pecas1_nome, g.rec_pecas1, g.rec_peso3_nome, g.rec_peso3));
         Assert.Equal((3, 1, 4, 1000), (g.rank_valor, g.rank_pecas, g.rank_peso, g.rank_peso_valor));
+    }
+
+    [Fact]
+    public void MapRecordsIgnoreEntriesOfOtherMaps()
+    {
+        // Eva beats everyone in every kind, but on map 2. On map 1 Ana's 400 leads by value and
+        // Bia's 8 by pieces, so player 556 (Bia) ranks 2nd by value and 1st by pieces.
+        Seed(555, "Ana", 400, 12, 900); Seed(556, "Bia", 450, 8, 1000); Seed(559, "Eva", 100, 2, 50, mapa: 2);
+        g.RecordId = "556";
+        g.Busca_records_mapa();
+        game.Run("wait 1");
+        Assert.Equal(("Ana", 400, "Bia", 8), (g.rec_valor1_nome, g.rec_valor1, g.rec_pecas1_nome, g.rec_pecas1));
+        Assert.Equal((2, 1), (g.rank_valor, g.rank_pecas));
     }
 
     [Fact]
